The shift reconciliation form reads its figures once, when it opens. For a shift that is still running, the end of the reporting window is the server time at that moment, so takings, refunds and checkouts recorded afterwards stay out of the reports until the form is closed and reopened. Let the user press F5 to bring all three reports and the end time up to date together, and show in the window title the time the figures run to. A reload that fails while reading must not leave the reports half updated. Records with Status 2 should behave as they do now.

The form does all its work in the Load handler. It puts beginTime, endTime and EmployeeName into repParameters, fetches three tables, and binds each one for its viewer. Nothing in that sequence is reachable again once the form is open, so the reports are a picture of the moment Load ran.

For a finished shift that is fine. For a running one it is not, and the code itself shows why. When IsendTimeNull is true, the end of the window is whatever GetServerDatetime returns during Load. The three queries in the branch for Status other than 2 take the employee, the work shift and the business date, so they probably return whatever has been recorded so far. Someone reconciling a cash drawer while payments still arrive is comparing it with figures that grow older by the minute.

Take a shift that begins at 2024-03-05 08:05:00, has no end time and has a Status other than 2, opened when the server says 11:30:00. Today repParameters holds endTime as "2024-03-05 11:30:00" and keeps it for the life of the form. At 14:10:00 the viewers still describe the morning. After the change, F5 at 14:10:00 queries the three tables again, sets endTime to "2024-03-05 14:10:00", and the title ends with "（截至 2024-03-05 14:10:00，按 F5 刷新）".

The Load body cannot simply be called a second time. It fills the dictionary with Add, and a second Add of "beginTime" throws an ArgumentException before anything is fetched. The shared work therefore needs its own method that can run repeatedly, and the three entries have to be assigned through the indexer. I keep repParameters as the same public dictionary instance and do not clear it, so an entry stored under another name by other code survives a reload.

The indexer has one side effect worth stating. If other code puts one of these three keys into repParameters before the form loads, Load fails today; afterwards the value from the shift record replaces it. I think that is acceptable, because a case that ends in an exception now is not one anybody can rely on, and the record is the proper source for those values.

The order inside the new method matters more than its length. If the fields were assigned as each query returned, a connection lost after the income query would leave new income beside old refunds, which is worse than uniformly old figures in a reconciliation. So LoadReports reads the end time and all three tables into locals first, and touches the dictionary and the fields only when every read has succeeded. A failed read leaves the parameters, tables, viewers and title as they were. I add no catch; the exception travels on just as one from Load does today.

The end time is still read before the tables, as now. That way the time in the title is never later than the queries, and anything recorded up to it had its chance to be read. A payment landing between the clock call and a query may appear with a slightly later time. That small overlap exists already, and I prefer it to claiming a time the figures do not reach.

I limit reloading to records whose Status is not 2. Those with Status 2 are fetched through GetRelieve4EmployeeDuiZhang by the record Id, which probably returns stored figures that have no reason to move. A record with Id 17 and Status 2 goes through the same three calls with "InCome", "ReturnMoney" and "CheckOut" as today, its title is left alone, and F5 passes to the base class. One small property, IsLiveRecord, answers this for the fetch, the key and the title, so the three cannot drift apart.

A record can also have an end time while its Status is not 2. Its queries still go by employee, shift and business date, so F5 is useful there too, but the window end stays at the recorded endTime. The title shows that same value, so it always agrees with the endTime parameter handed to the reports. The title is therefore the end of the window, not a promise about when the button was last pressed.

I considered a timer, but reports that redraw while somebody is reading or about to print them would be irritating, and each round costs three queries. A new button would need a place in a layout that belongs to the designer part of the form. A key needs neither, and the title tells the user that it exists. The original caption is remembered in Load, before the first use, so repeated reloads replace the suffix and do not stack one after another.

For the key itself I override ProcessCmdKey, which runs before ordinary key handling and is offered to the form when a child control has focus and has not consumed the key. Holding F5 down would otherwise produce a queue of reloads, so auto-repeat messages, which carry bit 30 in LParam, are swallowed without another read. The reads run on the interface thread as they do in Load, so ReloadReports shows the wait cursor and restores the previous one in a finally block, including when a query fails.

Two things still have to be checked by hand. One is whether a report viewer with focus handles F5 itself, in which case the form would not see it. The other is pressing F5 while a large report is still rendering. ReportViewerProperty is probably fine with being called again for the same viewer, since it clears the old data sources on each call, but that combination is new to this form. The reader also probably lands on the first page after a reload, which seems reasonable when the contents have changed.

There is a limit I accept. The reload uses the row the form was given and does not fetch the shift record again. If the shift is closed at another terminal meanwhile, this row still says it is running, and the window end keeps moving on each F5. Reading the record anew would need a data call this form does not make today, and reopening the form covers that case as it does now.

A test should pin four things. Opening a running shift gives the same parameters and tables as before. Reloading it with a later server time changes endTime, all three tables and the title, with only one suffix in the title. A failure in the third read leaves the previous tables, endTime and title untouched. A record with Status 2 makes only its three reads at opening, none on F5, and keeps its caption. The comments that say the dictionary is filled once, and that Load alone uses the record, become untrue and are reworded with the rest.

@@ -1,8 +1,9 @@
 /*
  * Shows a shift-handover reconciliation with three local reports for one employee's shift record:
- * income, refunds and checkout amounts. Load builds the shared report parameters from
+ * income, refunds and checkout amounts. LoadReports builds the shared report parameters from
  * DrowHotelRelieve and fetches three tables, either by the record's Id or by employee, shift and
- * business date. It binds each table to its BindingSource and passes it to ReportViewerProperty.
+ * business date. It runs when the form loads and again on F5 while the record's Status is not 2.
+ * BindReports binds each table to its BindingSource and passes it to ReportViewerProperty.
  * ReportViewerProperty picks the .rdlc path, attaches the table and applies the same parameters to
  * each viewer. DrowHotelRelieve must be assigned before the form loads, because Load reads it
  * directly.
@@ -32,21 +33,39 @@
         private NightAuditDataSet.Hotel_RelieveRow mDrowHotelRelieve;
 
         /// <summary>
-        /// Holds the shift record that Load uses for the report parameters and for choosing how the
-        /// three tables are fetched.
+        /// Holds the shift record that every load of the figures uses for the report parameters and
+        /// for choosing how the three tables are fetched. A reload uses this same row and does not
+        /// read the record again.
         /// </summary>
         public NightAuditDataSet.Hotel_RelieveRow DrowHotelRelieve
         {
             get { return mDrowHotelRelieve; }
             set { mDrowHotelRelieve = value; }
         }
+
+        /// <summary>
+        /// True when the figures are queried by employee, shift and business date, so that they can
+        /// still change while the form is open. False for Status 2, which is fetched by record Id.
+        /// </summary>
+        private bool IsLiveRecord
+        {
+            get { return mDrowHotelRelieve.Status != 2; }
+        }
+
         private NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtHotelRelieve4EmployeeCurrentWorkInCome = new NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable();
         WorkShift4Employee mWorkShift4Employee = new WorkShift4Employee();//本班收款表
         private NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtHotelRelieve4EmployeeCurrentWorkReturn = new NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable();
         NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtHotelRelieve4EmployeeCurrentWorkCheckOut = new NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable();
 
         /// <summary>
-        /// Filled once in Load and applied unchanged to all three viewers by setRepParameters.
+        /// The caption the form had when it was opened. The title is always rebuilt from it, so
+        /// repeated reloads do not add one suffix after another.
+        /// </summary>
+        private string formCaption;
+
+        /// <summary>
+        /// Filled by LoadReports each time the figures are read, and applied unchanged to all three
+        /// viewers by setRepParameters. Entries under other names are kept on a reload.
         /// </summary>
         public Dictionary<string, string> repParameters = new Dictionary<string, string>();
         #endregion
@@ -68,37 +87,60 @@
         {
             // Lets the Esc key trigger btnExit, which matches the "取消(Esc)" caption.
             this.CancelButton = this.btnExit;
-            // Times use a fixed text format, so a begin time of 8:05 in the morning becomes "…
-            // 08:05:00" with zero-padded fields. Because Add is used, these keys must not already
-            // be in repParameters when Load runs.
-            repParameters.Add("beginTime",mDrowHotelRelieve.beginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            // When the record has no end time, the server's current time stands in as the end of
-            // the reporting window.
-            if (mDrowHotelRelieve.IsendTimeNull())
-            {
-                repParameters.Add("endTime", HsHotelEnvironment.GetServerDatetime().ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            else
-            {
-                repParameters.Add("endTime", mDrowHotelRelieve.endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            repParameters.Add("EmployeeName", mDrowHotelRelieve.EmployeeName);
+            formCaption = this.Text;
+            LoadReports();
+        }
+
+        /// <summary>
+        /// Reads the figures of the shift record and shows them in all three viewers. It can run
+        /// any number of times while the form is open.
+        /// </summary>
+        private void LoadReports()
+        {
+            // Everything is read into locals first. If one of the reads fails, the parameters,
+            // the tables and the viewers still hold the previous, matching set of figures.
+            string endTime = GetReportEndTime();
+            NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtInCome;
+            NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtReturn;
+            NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable dtCheckOut;
 
             // With Status 2, all three tables come from one method, keyed by the record Id plus a
             // kind string. Otherwise three separate methods are queried with employee, shift and
             // business date.
-            if (mDrowHotelRelieve.Status == 2)
-            {
-                dtHotelRelieve4EmployeeCurrentWorkInCome = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "InCome");
-                dtHotelRelieve4EmployeeCurrentWorkReturn = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "ReturnMoney");
-                dtHotelRelieve4EmployeeCurrentWorkCheckOut = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "CheckOut");
+            if (IsLiveRecord)
+            {
+                dtInCome = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkInCome(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班收款
+                dtReturn = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkReturn(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班退款
+                dtCheckOut = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkCheckOut(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班结账
             }
             else
             {
-                dtHotelRelieve4EmployeeCurrentWorkInCome = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkInCome(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班收款
-                dtHotelRelieve4EmployeeCurrentWorkReturn = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkReturn(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班退款
-                dtHotelRelieve4EmployeeCurrentWorkCheckOut = mWorkShift4Employee.GetHotelRelieve4EmployeeCurrentWorkCheckOut(mDrowHotelRelieve.EmployeeId, mDrowHotelRelieve.WorkShiftId, DrowHotelRelieve.BusinessDate);//本班结账
-            }
+                dtInCome = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "InCome");
+                dtReturn = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "ReturnMoney");
+                dtCheckOut = mWorkShift4Employee.GetRelieve4EmployeeDuiZhang(mDrowHotelRelieve.Id, "CheckOut");
+            }
+
+            // The indexer replaces the values of an earlier load, where Add would throw.
+            repParameters["beginTime"] = mDrowHotelRelieve.beginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            repParameters["endTime"] = endTime;
+            repParameters["EmployeeName"] = mDrowHotelRelieve.EmployeeName;
+
+            dtHotelRelieve4EmployeeCurrentWorkInCome = dtInCome;
+            dtHotelRelieve4EmployeeCurrentWorkReturn = dtReturn;
+            dtHotelRelieve4EmployeeCurrentWorkCheckOut = dtCheckOut;
+
+            BindReports();
+            if (IsLiveRecord)
+            {
+                this.Text = formCaption + "（截至 " + endTime + "，按 F5 刷新）";
+            }
+        }
+
+        /// <summary>
+        /// Hands the three current tables to their viewers.
+        /// </summary>
+        private void BindReports()
+        {
             #region 本班收款
             // All three reports use the same data set name, so each .rdlc must declare a data set
             // with exactly that name.
@@ -117,6 +159,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// F5 刷新本班数据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && IsLiveRecord)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the key reads only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ReloadReports();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //取消按钮
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -124,6 +183,35 @@
             this.Close();
         }
         
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// Loads the figures again with a wait cursor, because the queries block the form.
+        /// </summary>
+        private void ReloadReports()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadReports();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of the reporting window as report text. When the record has no end time,
+        /// the server's current time stands in, so each load moves the window forward.
+        /// </summary>
+        private string GetReportEndTime()
+        {
+            DateTime endTime = mDrowHotelRelieve.IsendTimeNull() ? HsHotelEnvironment.GetServerDatetime() : mDrowHotelRelieve.endTime;
+            return endTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         #endregion
 
         #region 打印
